A compiler descriptor can hand out a memo of its properties, including the version when the plug-in declares one, but it offers no help in using that version afterwards. A project saved with one release of a compiler can be opened with an older or newer release, and every caller that wants to notice this has to order two raw version texts itself. The descriptor should be able to say whether the installed compiler is the same as, newer than or older than a saved version, and admit when it cannot tell. Existing properties, memo contents and compiler creation must stay as they are.

The descriptor already records what is needed to notice a change of compiler release. GetMemo starts a fresh SerializableData and goes over every key of the extension's properties, and its comment says the result is a copy of all of them. If a plug-in declares "version", that text ends up in the memo. CompilerEventArgs puts such a memo into the project data, so the version probably travels with the saved project.

What is missing is the way back. The comment in GetMemo names one use for the copied data, finding the descriptor again through "guid", and CompilerService does compare only that entry. The guid says which compiler it is, not which release. A project written with a newer release therefore matches an older installed one without any sign that the two differ.

SetMemo is not the place to solve this. It throws NotSupportedException, and the reason in its comment is sound: descriptors come from the plug-in tree, so a saved state cannot be pushed into them. The question here runs the other way. I don't want to change the descriptor to fit the memo, I want the descriptor to judge a saved version against its own. So SetMemo keeps throwing, and the judgement becomes a separate public method, CompareSavedVersion, beside CreateCompiler.

The Version property gives only a string, and an empty one when the key is absent. A caller can test two such strings for equality, but ordering them as text goes wrong as soon as a part reaches two digits. With "1.10.0" installed and "1.9.3" saved, the present members yield just those two texts, and an ordinal comparison puts "1.10.0" first because '1' sorts before '9'. The newer compiler would look like the older one.

With the new method the same pair is read as 1, 10, 0 and 1, 9, 3. The first parts are equal, the second parts are 10 and 9, and the answer is InstalledIsNewer. Swapping the two texts gives InstalledIsOlder. That is the core of the feature, and everything else is about deciding which texts deserve to be read as numbers at all.

The obvious alternative is System.Version from the standard library. I decide against it for two reasons. It refuses a single number such as "2" and any text with a leading letter, both of which a plug-in author can easily write in a free-text property. It also treats an absent third part as lower than zero, so "1.2" would count as older than "1.2.0". For a warning about a mismatched project that distinction would be a false alarm.

So I read the parts myself, in a small private helper. It trims the text, drops one leading "v" in either case, splits at the dots and demands plain digits in each part. NumberStyles.None keeps out signs, inner spaces and empty parts, and the invariant culture keeps the outcome independent of the user's regional settings. An overlong number fails int.TryParse and is refused like any other unreadable part, so no overflow exception reaches the caller.

The comparison runs to the length of the longer list and takes a missing part as zero. As a second example, "V1.02" installed against "1.2.0" saved becomes 1, 2 against 1, 2, 0, and the answer is Same. A plain equality test on the two strings would call them different, although I can find no sense in which they are different releases.

Some texts can't be ordered honestly. For "2.0b" against "2.0" I could strip the letter, but then I would have to invent a rule on whether a suffix means before or after the release. I prefer to answer Unknown there. The one exception is when both texts agree apart from case and surrounding blanks: "2.0b" against "2.0B" is still Same, because no ordering is needed to see that.

Absence gets the same honest answer. A compiler without a declared version reads as an empty string, and a project saved from it has no version to offer, so the caller may well hold null or an empty text. Either side being missing leads to Unknown. Two missing versions do not count as Same, since two undeclared versions prove nothing about the releases behind them.

That fourth outcome is why I use an enumeration and not an int in the manner of CompareTo. An int has no room for "cannot tell", and a zero would quietly be read as equal. A nullable int would work but leaves the reader to remember which side is the left one. Names such as InstalledIsNewer state the direction outright, and Unknown stands first so that it is also the default value of the type.

The method takes the saved version as a string and not a whole SerializableData. What that class does when a key is absent still has to be checked, and I don't want this feature to depend on the answer. A caller that reads the "version" entry can pass on whatever it gets, null included. It also keeps the check usable for a version text that comes from somewhere other than a memo.

For existing callers nothing moves. The Version getter keeps its code and only its comment gains a mention of the consequence for an absent version. GetMemo likewise changes only in its comment, so the stored keys and values are the same and old projects need no conversion. CreateCompiler keeps its body. No caller is switched to the new method here; showing a warning on project load is a decision for the user interface, and it can now be made with a single call.

Tests should pin the ordering with "1.10.0" and "1.9.3" in both directions, the equality of "V1.02" and "1.2.0", and Unknown for "2.0b" against "2.0". They should also cover null and empty on the saved side, a descriptor without a declared version, and the case-insensitive match of two unreadable texts. One more case with a trailing dot, such as "1.2.", is worthwhile, because it shows that an empty part is refused and not silently taken as zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 
@@ -6,6 +7,32 @@
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
+    /// <summary>
+    /// How the installed compiler stands to a version that was saved earlier
+    /// </summary>
+    public enum SavedVersionRelation
+    {
+        /// <summary>
+        /// a version is missing or the two cannot be put in order
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// both are the same version
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// the installed compiler is newer than the saved version
+        /// </summary>
+        InstalledIsNewer,
+
+        /// <summary>
+        /// the installed compiler is older than the saved version
+        /// </summary>
+        InstalledIsOlder
+    }
+
     /// <summary>
     /// The class for the describer of the compilers
     /// </summary>
@@ -66,6 +93,37 @@
             }
             return this.compilerCreator.CreateCompiler();
         }
+
+        /// <summary>
+        /// to find out how the installed compiler stands to a version saved earlier,
+        /// such as the "version" entry of a memo made by <see cref="GetMemo"/>
+        /// </summary>
+        /// <param name="savedVersion">the saved version text, may be null or empty</param>
+        /// <returns>the relation of the installed compiler to the saved version</returns>
+        public SavedVersionRelation CompareSavedVersion(string savedVersion)
+        {
+            string installedVersion = this.Version;
+            if (string.IsNullOrEmpty(installedVersion) || string.IsNullOrEmpty(savedVersion))
+            {
+                return SavedVersionRelation.Unknown;
+            }
+
+            int[] installedParts;
+            int[] savedParts;
+            if (!TryReadVersion(installedVersion, out installedParts) || !TryReadVersion(savedVersion, out savedParts))
+            {
+                // Without numbers there is no order, but equal texts still mean the same version.
+                bool sameText = string.Equals(installedVersion.Trim(), savedVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+                return sameText ? SavedVersionRelation.Same : SavedVersionRelation.Unknown;
+            }
+
+            int order = CompareVersionParts(installedParts, savedParts);
+            if (order == 0)
+            {
+                return SavedVersionRelation.Same;
+            }
+            return order > 0 ? SavedVersionRelation.InstalledIsNewer : SavedVersionRelation.InstalledIsOlder;
+        }
         #endregion
 
         #region public property
@@ -143,7 +201,8 @@
         {
             get
             {
-                // An optional property; it reads as empty when absent.
+                // An optional property; it reads as empty when absent, and CompareSavedVersion
+                // then answers Unknown.
                 if (this.extension.Property.ContainsKey("version"))
                 {
                     return this.extension.Property.GetProperty("version");
@@ -164,7 +223,8 @@
         public SerializableData GetMemo()
         {
             // The memo is a copy of every extension property, including "guid", which
-            // GetCompilerDescriptor later uses to find this descriptor again.
+            // GetCompilerDescriptor later uses to find this descriptor again, and "version", when
+            // declared, which can later be passed to CompareSavedVersion.
             SerializableData memo = new SerializableData();
             foreach (string key in this.extension.Property.Keys)
             {
@@ -184,5 +244,54 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// to read a version text such as "1.10.0" or "V1.02" as numbers
+        /// </summary>
+        /// <param name="text">the version text</param>
+        /// <param name="parts">the numbers between the dots, or null if the text is refused</param>
+        /// <returns>true if every part is a plain number</returns>
+        private static bool TryReadVersion(string text, out int[] parts)
+        {
+            parts = null;
+            string numbers = text.Trim();
+            if (numbers.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                numbers = numbers.Substring(1);
+            }
+
+            string[] pieces = numbers.Split('.');
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Digits only: a sign, a suffix or an empty part makes the text unreadable.
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// to compare two versions part by part; a missing part counts as zero
+        /// </summary>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+        #endregion
     }
 }
